The update flow assumes the server's file list always has a "Pack/Pack1.pack" entry. If a list is published without it, for example for a build that ships no first pack, the client crashes partway through the version check. The update stalls on a status message with no retry button, and later network changes still stop a flow that is already dead. When the list has no Pack1 entry, the client should skip the pack step, leave the locally stored pack state alone, and continue with the normal per-file update and script load.

Today the Pack1 entry is read with a plain dictionary indexer on `netFileData.VerDic` in three places. The first is in `yieldCheckVersion`, just after the server list is parsed and `isDownLoad` is set to true. The second is inside `isCanLoadPack1`. The third is in `CheckPackFirst` right after `CheckPack1State()`. Per-file entries are reached by walking the keys of the list, but the "Pack/Pack1.pack" key is never checked first. A list that lacks it therefore throws a KeyNotFoundException inside the coroutine.

The failure is the cause of the problem. An exception inside a Unity coroutine simply ends it. No failure branch runs, so `ShowReBT` is never called and the player gets no retry button. The bar stays on the "checking" text. `isDownLoad` also stays true, so `CheckNet` keeps watching and may call `StopCoroutine` on a routine that has already died.

Take a server list whose keys are "lua/lua.pack", "DataBin/bin.pack" and "TankDll.zip", and no Pack1. Under the present lines, the first line after `isDownLoad = true` throws, and nothing after it runs. Under the new lines, `isCanLoadPack1` sees that the key is missing and returns false, so the size prompt and the mobile-data prompt for the pack are skipped. `CheckPackFirst` then calls its callback at once, and `UpdateSource` starts as usual. Now take a list that does carry Pack1 with md5 "abc", and a stored "LocalPack1md5" of "abc". That case still returns false and behaves exactly as before. A stored "0" or a different MD5 still returns true and leads to a download.

I make `isCanLoadPack1` decide "nothing to fetch" for a missing entry, and I have it return false. That matches what the caller expects. The other option would be to throw, or to show the message-4 failure and a retry button. But a retry would fetch the same list and fail again, so the player would be stuck in a loop. A missing pack is a server-side choice, not a network error. In `yieldCheckVersion` I move the `Pack1Info` lookup inside the `isCanLoadPack1()` branch, because only that branch uses it and there the entry is known to exist. SystemConfig reads `isUseExamine` from this class, and the review-mode flag is set before this point, so it is unaffected.

`CheckPackFirst` needs its own check, and it has to come before `CheckPack1State()`, not just before the lookup. `CheckPack1State` resets the pack whenever the GameCenter asset is missing and `isCanLoadPack1` returns false. With the new false result for a missing entry, that would wrongly zero "LocalPack1md5" and "LastDownloadPosition" and delete any partial pack file, even though no MD5 comparison took place. So when the key is absent, `CheckPackFirst` logs a warning, calls `over`, and returns without touching the pack state.

`CheckPack1State` is public, so code outside the update flow may call it. For that reason I also guard it directly. When the server list has no Pack1 entry, it returns without resetting. I update its comment and the `isCanLoadPack1` summary, which currently says it returns false "only on an exact match" and would otherwise become wrong.

I leave some things alone. `UpdateSource` already skips every key containing "Pack/Pack" and does not index Pack1, so the missing entry changes nothing there. The MaxCode scan over all keys stays as it is. The Pack2 handling and `ResetPack1` are unchanged. None of this touches the stored prefs format or the file list format. I do not add a null check on `netFileData` itself. That is a separate concern, and these paths only run after the list has been filled.

A test should serve a version response and a file list without "Pack/Pack1.pack" on a device-like platform, and then check several things. `netFileData` is filled, `isCanLoadPack1()` returns false, and the flow reaches the script load. "LocalPack1md5" keeps whatever value it had before, including the "md5test" seed that Awake writes when pack checking is off. A second case should keep a Pack1 entry whose MD5 differs from the stored one and confirm that `isCanLoadPack1()` still returns true.

@@ -336,9 +336,11 @@
                 isDownLoad = true;
 
                 //先下载pack包
-                VersionInfo Pack1Info = netFileData.VerDic["Pack/Pack1.pack"];
+                // A server list without a Pack1 entry makes isCanLoadPack1 return false, so the
+                // entry is read only inside this branch, where it is known to exist.
                 if (isCanLoadPack1())
                 {
+                    VersionInfo Pack1Info = netFileData.VerDic["Pack/Pack1.pack"];
                     UIBG.SetInfo(GetLangF(21) + "...");
                     float DownLen = Pack1Info.scale;
                     // scale is treated as kilobytes throughout, so 2048 gives 2.00 MB.
@@ -423,10 +425,22 @@
     /// </summary>
     void CheckPackFirst(System.Action over)
     {
+        string key = "Pack/Pack1.pack";
+        // A server list with no Pack1 entry has nothing to download or compare, so the flow goes
+        // straight on to the per-file update and the local pack state is left untouched.
+        if (!netFileData.VerDic.ContainsKey(key))
+        {
+            Debug.LogWarning("Server file list has no " + key + ", skipping pack download.");
+            if (over != null)
+            {
+                over();
+            }
+            return;
+        }
+
         // This runs after the size and data prompts in yieldCheckVersion. A pack that
         // CheckPack1State resets here is downloaded without those prompts.
         CheckPack1State();
-        string key = "Pack/Pack1.pack";
 
         VersionInfo pack1Info = netFileData.VerDic[key];
 
@@ -472,11 +486,18 @@
 
     /// <summary>
     /// Returns true when Pack1 must be fetched: the stored MD5 is the "0" marker for no pack, or it
-    /// differs from the server's. It returns false only on an exact match.
+    /// differs from the server's. It returns false on an exact match, and also when the server list
+    /// has no Pack1 entry, since there is then nothing to fetch.
     /// </summary>
     public bool isCanLoadPack1()
     {
-        VersionInfo pack1Info = netFileData.VerDic["Pack/Pack1.pack"];
+        string key = "Pack/Pack1.pack";
+        if (!netFileData.VerDic.ContainsKey(key))
+        {
+            Debug.Log("Check Pack1: not in server file list");
+            return false;
+        }
+        VersionInfo pack1Info = netFileData.VerDic[key];
         string netpackMd5 = pack1Info.md5;
         string localpackMd5 = PlayerPrefs.GetString("LocalPack1md5", "0");
         Debug.Log("Check Pack1: " + localpackMd5 + " netmd5:" + netpackMd5);
@@ -522,10 +543,16 @@
 
     /// <summary>
     /// If a known asset from Pack1 is missing even though the stored MD5 matches the server, the
-    /// pack is reset so that the next isCanLoadPack1 call asks for it again.
+    /// pack is reset so that the next isCanLoadPack1 call asks for it again. When the server list
+    /// has no Pack1 entry, nothing is reset.
     /// </summary>
     public void CheckPack1State()
     {
+        if (!Instance.netFileData.VerDic.ContainsKey("Pack/Pack1.pack"))
+        {
+            // Without a server entry, a false from isCanLoadPack1 does not mean the MD5 matched.
+            return;
+        }
         string packitem = SystemConfig.ResourceFolder + "UI/Texture/General/GameCenter.assetbundle";
         if (!File.Exists(packitem))
         {
